The odds of clouds and shooting stars appearing are fixed in the code, at about one frame in 10000 for clouds and one in 1000 for stars. A designer cannot tune how busy the sky looks, or switch either kind off for a calm scene or a test, without editing the script. Both rates should be settable per scene in the inspector, with the current behaviour as the default.

Update makes up to two independent random rolls each frame. While the fall is running it calls Random.Range(0,10000) and spawns a cloud only when the result is above 9998, so only a roll of 9999 passes. Outside that branch it calls Random.Range(0, 1000) and spawns a shooting star only on 999. Both thresholds are literals repeated in the condition and the comment. The speed values and the prefabs are already public inspector fields under their own headers, but spawn density, which shapes the look of the fall just as much, is not.

I want two public integer fields, one per kind, holding the "one in N frames" value, with field initialisers of 10000 and 1000. Because they are initialisers, a SkyManager built with AddComponent and configured only through its speed, prefab and music manager fields, as the example program does, keeps exactly today's rates. A single check helper takes N and rolls Random.Range(0, N), passing only when the roll is above N - 2. For the defaults that is the same call with the same bounds as now, so the random sequence, and any seeded run, stays identical. I prefer this to an "equals zero" check, which has the same probability but passes on different rolls, and to a float probability field. The one-in-N form matches the present comments and cannot be set to a fraction the roll cannot express.

The edge cases come from the integer bound. With N = 1, Random.Range(0, 1) always returns 0, and 0 > -1 holds, so the object spawns every frame. That is a legitimate stress setting. With N = 0 or less, Unity's integer Range would not give a meaningful roll, so the helper returns false before rolling. That makes zero the natural "off" value. I say so in the header text and in the helper's comment so the inspector user can find it. When a kind is off, no random number is drawn for it, which changes the sequence only in that opt-in case. The two Update comments must be rewritten, because they quote 10000 and 1000 as fixed. The condition that stars also spawn before the fall starts and after it ends does not change, and neither does the fact that clouds need fallStarted.

Take the default cloud value of 10000 as an example. Today a roll of 9999 spawns and 9998 does not. With the field at 10000 the helper compares against 9998 and gives the same results. If a designer sets the star field to 50, a roll of 49 out of 0..49 spawns, about one frame in 50, where before no setting existed. If the field is 0, no stars appear at all.

A test should pin down three things. A value of 0 never calls the instantiate path. A value of 1 spawns on every frame in which the branch runs. The defaults after AddComponent are 10000 and 1000.

@@ -27,6 +27,10 @@
     [Header("Prefabs")]
     public List<GameObject> cloudPrefabs;
     public GameObject shootingStarPrefab;
+
+    [Header("Spawn odds (1 in N frames, 0 turns spawning off)")]
+    public int cloudSpawnOneIn = 10000;
+    public int shootingStarSpawnOneIn = 1000;
 
     private Transform background;
 
@@ -85,19 +89,31 @@
                 Hit();
             }
 
-            // Clouds spawn about 1 frame in 10000, when the roll is 9999.
-            if(Random.Range(0,10000) > 9998)
+            // Clouds spawn about 1 frame in cloudSpawnOneIn (10000 by default), when the roll is
+            // the highest value.
+            if (RollSpawn(cloudSpawnOneIn))
             {
                 InstantiateCloud();
             }
         }
 
-        // Only a roll of 999 passes, so about 1 frame in 1000, even before the fall starts or
-        // after it ends.
-        if (Random.Range(0, 1000) > 998 )
+        // Only the highest roll passes, so about 1 frame in shootingStarSpawnOneIn (1000 by
+        // default), even before the fall starts or after it ends.
+        if (RollSpawn(shootingStarSpawnOneIn))
         {
             InstantiateShootingStar();
         }
+    }
+
+    // Rolls 0..oneIn-1 and passes only on the highest value. A value of 0 or less never passes,
+    // so spawning of that kind is off.
+    private bool RollSpawn(int oneIn)
+    {
+        if (oneIn <= 0)
+        {
+            return false;
+        }
+        return Random.Range(0, oneIn) > oneIn - 2;
     }
 
     public void SlowDown()
